Forwarding events from the TV application to our own subscribers takes far more code than it needs. Each of the six events is passed through a separate private handler and then a separate raise method. Every one of these does the same thing: read the event, check it for null, and invoke it with this object as sender. Adding or changing an event means touching two near-identical methods and keeping them in step. The forwarding should be expressed once. Subscribers must see exactly what they see today: the same sender, the same argument objects, and a fresh empty args object for mute, unmute and application start.

Today the class hears six events from its event server: Muted, UnMuted, ApplicationStarted, VolumeChanged, FavouritesChanged and CurrentChannelChanged. RegisterEvents attaches a private method to each one. That method ignores the server's sender and calls an On-prefixed method. The On-prefixed method copies the public event's delegate into a local, checks it for null and invokes it with this as sender. So each event has two hops, and both hops are written out by hand six times.

The twelve methods differ only in which event they touch and which args type they carry. The three typed ones (VolumeChanged, CurrentChannelChanged, FavouritesChanged) pass the incoming args object straight through. The three untyped ones (Muted, UnMuted, ApplicationStarted) throw away the server's args and build a new System.EventArgs. The null check, the local copy and the this-as-sender substitution are the same every time. That is the duplication I want gone. A seventh event would cost two more methods plus a line in RegisterEvents, and nothing checks that they stay consistent.

My plan is to replace the six On-prefixed methods with two private helpers, both named Raise. The generic one takes an EventHandler of some args type plus the args and invokes the handler with this as sender if it is not null. The non-generic one takes a plain EventHandler and invokes it with this and a new System.EventArgs, just as OnMuted, OnUnMuted and OnApplicationStarted do now. Two overloads are needed rather than one because the untyped events are declared as plain EventHandler, not EventHandler of System.EventArgs. The two delegate types are not interchangeable, and the public event declarations must not change.

The six private forwarding methods become one-line lambdas in RegisterEvents. For example, the VolumeChanged subscription becomes a lambda that calls Raise with the VolumeChanged event and the incoming args. Each lambda captures only this, so nothing beyond the object itself is held. Subscription order stays as it is: Muted, VolumeChanged, FavouritesChanged, CurrentChannelChanged, UnMuted, ApplicationStarted. I keep that order even though it does not matter for correctness.

One subtlety matters. Inside each lambda the public event field is read when the server fires, not when RegisterEvents runs. At construction time every public event is still null, because nobody can have subscribed yet. Passing the event as a method-group-like argument at subscription time would capture that null forever. Writing the read inside the lambda body keeps today's behaviour: whoever is subscribed at the moment the server fires gets called.

The thread-safety property in the old comment on OnVolumeChanged also survives. The comment says the delegate is copied to a local before the null check, so an unsubscribe in between cannot leave it null. In the new shape the delegate is read once, when it is evaluated as the argument to Raise. Inside Raise only the parameter is examined and invoked, and a parameter cannot be changed by another thread's unsubscribe. I move that comment onto the generic Raise and reword it to describe the argument rather than a local variable. The old wording would no longer be true of any line.

The FavouriteChannels setter also raises FavouritesChanged locally after writing the configuration value. It currently calls OnFavouritesChanged. That method goes away, so the setter calls Raise with FavouritesChanged and the args object it already builds. The comment above the setter says it "raises FavouritesChanged locally", which stays accurate.

The constructor comment says each handler below "just re-raises the matching public event". After the change there are no named handlers below, only lambdas inside RegisterEvents. I reword it to say that each subscription re-raises the matching public event with this object as sender. The other half of that comment, about subscribing only after the event server exists, stays, because RegisterEvents is still called after _eventServer is assigned.

I also considered something smaller. I could keep the six named handlers and only collapse the On-prefixed methods into Raise, or keep the On-prefixed methods and drop the handlers. Either way the method-per-event pattern survives in half the code. The named handlers hold no logic beyond a call, so nothing is lost by inlining them as lambdas. Another option is a dictionary or reflection-based mapping from server events to public events. That would trade type checking for cleverness, and with six events it is not worth it.

Here is a concrete case. Suppose the server raises VolumeChanged with itself as sender and some args object e, and one subscriber is attached to the public VolumeChanged. Today _eventServer_VolumeChanged receives (server, e) and calls OnVolumeChanged(e), which finds the handler non-null and calls it with (this, e). With the new lines the lambda receives (server, e) and calls Raise(VolumeChanged, e). The generic Raise infers the args type as VolumeChangedEventArgs, finds the handler non-null and calls it with (this, e). The subscriber sees the same sender and the very same args instance.

For Muted with no subscribers, the old path goes muted → OnMuted, finds the handler null and returns without allocating anything. The new path goes lambda → Raise(Muted), finds the handler null and returns. With a subscriber, both paths hand it this and a freshly created System.EventArgs. The args the server passed are not forwarded, as before.

Several edge cases are covered. No subscribers means no call and no exception in every case. A subscriber that throws propagates the exception to the server's invocation exactly as now, because there was no try/catch before and none is added. Since Raise is private, overload ambiguity is limited to this file. Muted, UnMuted and ApplicationStarted are plain EventHandler and match only the one-argument overload. The typed events match only the two-argument generic one. I put a System.EventArgs constraint on the generic parameter so the code also compiles on framework versions where EventHandler of T demands it. The event args types presumably derive from System.EventArgs already, since they are used with EventHandler of T today. I spell System.EventArgs in full because inside this namespace the bare name EventArgs refers to the TelveTra.Interops.EventArgs namespace.

Nothing outside the class can tell the difference. The public events, their types and their senders are unchanged. The removed methods were all private, so no other file can have referenced them. The class is marked Serializable, and its event server probably holds delegates back to it. Since the lambdas capture only this, their targets are still this object, just as with the named handlers.

A test should pin down that each of the six server events produces exactly one call on the matching public event. The sender should be the api object, not the server. The typed events should carry the identical args reference, and the untyped ones a non-null System.EventArgs. A subscriber added after construction must be reached, which guards against the event being captured too early. Setting FavouriteChannels should still raise FavouritesChanged once with the old and new arrays. Firing any server event with no subscribers should not throw.

@@ -102,7 +102,7 @@
 				ConfigurationService.Instance().SetConfigValue(ConfigurationService.FAVOURITES, XmlConverter<Channel[]>.Serialize(value));
 				Channel[] newFavourites = FavouriteChannels;
 				FavouritesChangedEventArgs favouritesChanged = new FavouritesChangedEventArgs(oldFavourites, newFavourites);
-				OnFavouritesChanged(favouritesChanged);
+				Raise(FavouritesChanged, favouritesChanged);
 			}
 		}
 
@@ -213,8 +213,8 @@
 			_eventServer = new ApiEventServer();
 			_apiClient = new PipeClient();
 			_startupOptions.Add(STARTUP_OPTION_REMOTE, "api");
-			// Subscribes to the event server only after it exists; each handler below just
-			// re-raises the matching public event.
+			// Subscribes to the event server only after it exists; each subscription re-raises
+			// the matching public event with this object as sender.
 			RegisterEvents();
 		}
 
@@ -226,42 +226,14 @@
 
 		private void RegisterEvents()
 		{
-			_eventServer.Muted += muted;
-			_eventServer.VolumeChanged += _eventServer_VolumeChanged;
-			_eventServer.FavouritesChanged += _eventServer_FavouritesChanged;
-			_eventServer.CurrentChannelChanged += _eventServer_CurrentChannelChanged;
-			_eventServer.UnMuted += unMuted;
-			_eventServer.ApplicationStarted += _eventServer_ApplicationStarted;
-		}
-
-		private void _eventServer_CurrentChannelChanged(object sender, CurrentChannelChangedEventArgs e)
-		{
-			OnCurrentChannelChanged(e);
-		}
-
-		private void unMuted(object sender, System.EventArgs e)
-		{
-			OnUnMuted();
-		}
-
-		private void muted(object sender, System.EventArgs e)
-		{
-			OnMuted();
-		}
-
-		private void _eventServer_FavouritesChanged(object sender, FavouritesChangedEventArgs e)
-		{
-			OnFavouritesChanged(e);
-		}
-
-		private void _eventServer_VolumeChanged(object sender, VolumeChangedEventArgs e)
-		{
-			OnVolumeChanged(e);
-		}
-
-		private void _eventServer_ApplicationStarted(object sender, System.EventArgs e)
-		{
-			OnApplicationStarted();
+			// The public event is read inside each lambda, so subscribers added after construction
+			// are reached when the server fires.
+			_eventServer.Muted += (sender, e) => Raise(Muted);
+			_eventServer.VolumeChanged += (sender, e) => Raise(VolumeChanged, e);
+			_eventServer.FavouritesChanged += (sender, e) => Raise(FavouritesChanged, e);
+			_eventServer.CurrentChannelChanged += (sender, e) => Raise(CurrentChannelChanged, e);
+			_eventServer.UnMuted += (sender, e) => Raise(UnMuted);
+			_eventServer.ApplicationStarted += (sender, e) => Raise(ApplicationStarted);
 		}
 
 		public void StartTV()
@@ -326,46 +298,16 @@
 			}
 		}
 
-		private void OnVolumeChanged(VolumeChangedEventArgs e)
-		{
-			// The delegate is copied to a local before the null check, so an unsubscribe between
-			// the check and the call cannot leave it null.
-			EventHandler<TelveTra.Interops.EventArgs.VolumeChangedEventArgs> handler = VolumeChanged;
+		private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : System.EventArgs
+		{
+			// The event's delegate is read once when passed in as an argument, so an unsubscribe
+			// between the check and the call cannot leave it null.
 			if (handler != null)
 				handler(this, e);
 		}
 
-		private void OnCurrentChannelChanged(CurrentChannelChangedEventArgs e)
-		{
-			EventHandler<TelveTra.Interops.EventArgs.CurrentChannelChangedEventArgs> handler = CurrentChannelChanged;
-			if (handler != null)
-				handler(this, e);
-		}
-
-		private void OnFavouritesChanged(FavouritesChangedEventArgs e)
-		{
-			EventHandler<TelveTra.Interops.EventArgs.FavouritesChangedEventArgs> handler = FavouritesChanged;
-			if (handler != null)
-				handler(this, e);
-		}
-
-		private void OnMuted()
-		{
-			EventHandler handler = Muted;
-			if (handler != null)
-				handler(this, new System.EventArgs());
-		}
-
-		private void OnUnMuted()
-		{
-			EventHandler handler = UnMuted;
-			if (handler != null)
-				handler(this, new System.EventArgs());
-		}
-
-		private void OnApplicationStarted()
-		{
-			EventHandler handler = ApplicationStarted;
+		private void Raise(EventHandler handler)
+		{
 			if (handler != null)
 				handler(this, new System.EventArgs());
 		}
